The update that converts comma decimal marks to periods in work-unit text replaces every comma it finds. Values whose comma is a thousands separator come out as broken numbers. "1,234.5" becomes "1.234.5", and "1,234,567" becomes "1.234.567". A value written with period grouping and a comma decimal, such as "1.234,5", also ends up with two periods.

Only values where the comma really is the decimal mark should be converted, and they should end up as a single plain number. Values whose comma is a separator must be left alone.

The three affected columns should behave the same, and the first table should no longer rewrite rows that do not change.

ProcesarUnidadesDeTrabajo runs three UPDATE statements. Each one sets a column to REPLACE(column, ',', '.'). The first targets UnidadDeTrabajo in ESTADO_OBRA_CATALOGO_CONCEPTO and has no WHERE clause at all. The other two target FormatoUnidadDeTrabajo in ESTADO_OBRA_CONFIGURACION and CATALOGO_CURVAS_S. Those two filter to non-empty values that contain a comma. The stated purpose, in the file header, is to replace comma decimal marks with periods. The code, however, treats every comma as a decimal mark.

That assumption is wrong whenever the text uses a comma for grouping. Take "1,234.5". It has one comma, which is a thousands separator, and a period, which is the decimal mark. The current REPLACE gives "1.234.5", which is no longer a number. "1,234,567" becomes "1.234.567". The other common convention, "1.234,5", does have a comma decimal. Even so, the present lines produce "1.234.5", because the periods used for grouping are left in place. In all three cases the update corrupts data it was meant to normalise. Plain values like "1,5" are the only ones it handles correctly.

I want a rule that converts a value only when the comma is unambiguously the decimal mark. That holds when there is exactly one comma and no period anywhere after it. Under that rule any periods before the comma are grouping separators. They have to be dropped, or the result still has two periods. So the expression becomes REPLACE(REPLACE(column, '.', ''), ',', '.'). It strips the periods first and then turns the single comma into a period. With the WHERE clause restricting it to qualifying rows, "1.234,5" becomes "1234.5" and "1,5" becomes "1.5". "1,234.5" fails the test because a period follows the comma, so it stays as it is. "1,234,567" fails because it holds a second comma, so it also stays.

I express the test with CHARINDEX, which the current filters already use. CHARINDEX(',', column) <> 0 demands a comma. CHARINDEX(',', column, CHARINDEX(',', column) + 1) = 0 says there is no second comma after the first. CHARINDEX('.', column, CHARINDEX(',', column)) = 0 says there is no period from the comma onward. I considered counting commas with LEN(column) - LEN(REPLACE(column, ',', '')). I rejected it because LEN ignores trailing spaces, which makes the count wrong for text like "1 ,". The CHARINDEX form has no such trap. I keep the existing ISNULL(column, '') <> '' guard so empty and null values are explicitly skipped. CHARINDEX on null would yield null and fail the comparison anyway, but the guard makes the intent plain.

The three statements differ only in table and column. So I build the statement in one private static helper that takes both names and returns the UPDATE text. Copying the longer condition three times would invite the copies to drift apart. The helper's parameters are strings. The table names come from Tables and are probably string constants, since GetDataAdapter already receives one. The column names UnidadDeTrabajo and FormatoUnidadDeTrabajo are interpolated the same way today, so they are probably constants of the partial class too. That still has to be checked when building.

Routing the first table through the helper also gives ESTADO_OBRA_CATALOGO_CONCEPTO a WHERE clause. Today that statement writes every row, even those without a comma. The inline comment says such rows "stay as they are", which is true of their values but not of the write. After the change only qualifying rows are written, matching the other two tables. The comments inside ProcesarUnidadesDeTrabajo describe the old full REPLACE and the old filter, so I replace them with one comment that describes the shared rule. The file header says the update changes every UnidadDeTrabajo and every non-empty FormatoUnidadDeTrabajo containing a comma. That becomes false, so I reword it to describe the new condition.

On edge cases, re-running the update is harmless. A converted value holds no comma, so it no longer matches. A value that is only a comma, ",", matches: it has one comma and no period after it. It becomes ".". That is the same result as today, so nothing gets worse there. "abc,def" in a text column would become "abc.def", exactly as now. I cannot tell from this code whether such free text occurs, and nothing here suggests it. A leading-period value like ".5,3" is odd. Under the new rule it becomes "5.3", because the period counts as a grouping mark. It matches the rule's definition, and today's result, ".5.3", is worse.

Nothing else in this file depends on these statements. Formatea, BorraTablaHorariosDeTrabajo, ObtenerDT and EjecutaSQL are untouched. Update still only calls ProcesarUnidadesDeTrabajo, and the helper is private, so no public surface changes.

A test against a scratch database should seed each of the three columns with "1,5", "1.234,5", "1,234.5", "1,234,567", "12.5", an empty string and null. After the update they should read "1.5", "1234.5", "1,234.5", "1,234,567", "12.5", empty and null respectively. A second run should leave every row identical, which pins down idempotence. The test should also confirm that a catalogue-concept row without a comma is not touched, for example through a rowcount of the first statement equal to the number of qualifying rows.

Compared with the present behaviour, "1,5" gives "1.5" both before and after. "1,234.5" gives "1.234.5" now but stays "1,234.5" after. "1.234,5" gives "1.234.5" now but "1234.5" after. Those two rows are exactly the cases the update currently damages.

@@ -1,7 +1,9 @@
 /*
- * Update replaces comma decimal marks with periods in work-unit text. It changes every
- * UnidadDeTrabajo in ESTADO_OBRA_CATALOGO_CONCEPTO, and every FormatoUnidadDeTrabajo in
- * ESTADO_OBRA_CONFIGURACION and CATALOGO_CURVAS_S that is non-empty and contains a comma. The
+ * Update replaces comma decimal marks with periods in work-unit text. It changes the
+ * UnidadDeTrabajo in ESTADO_OBRA_CATALOGO_CONCEPTO, and the FormatoUnidadDeTrabajo in
+ * ESTADO_OBRA_CONFIGURACION and CATALOGO_CURVAS_S, only where the text holds exactly one comma
+ * with no period after it; periods before that comma are grouping marks and are dropped. Values
+ * whose comma is a thousands separator, such as "1,234.5" or "1,234,567", are left as they are. The
  * other members are helpers: a BinaryFormatter serializer for sets of date pairs, a delete of all
  * working-hour rows, and query runners.
  */
@@ -42,16 +44,16 @@
         #region Private Methods
         private void ProcesarUnidadesDeTrabajo()
         {
-            // REPLACE changes every comma, so "1,5" becomes "1.5". Rows without a comma stay as
-            // they are, and null stays null.
-            var query = $@"UPDATE {Tables.ESTADO_OBRA_CATALOGO_CONCEPTO} SET {UnidadDeTrabajo} = REPLACE({UnidadDeTrabajo}, ',','.')";
+            // Every column gets the same conversion, and only rows whose comma is a decimal mark
+            // are written: "1,5" becomes "1.5" and "1.234,5" becomes "1234.5", while "1,234.5",
+            // rows without a comma, empty text and null stay as they are.
+            var query = ConstruyeActualizacionDecimal(Tables.ESTADO_OBRA_CATALOGO_CONCEPTO, UnidadDeTrabajo);
             this.ExecuteCustomProcedure(query);
 
-            // The WHERE clause limits writes to rows that actually change.
-            query = $@"UPDATE {Tables.ESTADO_OBRA_CONFIGURACION} SET {FormatoUnidadDeTrabajo} = REPLACE({FormatoUnidadDeTrabajo}, ',','.') WHERE ISNULL({FormatoUnidadDeTrabajo}, '') <> '' AND CHARINDEX(',',{FormatoUnidadDeTrabajo}) <> 0";
+            query = ConstruyeActualizacionDecimal(Tables.ESTADO_OBRA_CONFIGURACION, FormatoUnidadDeTrabajo);
             this.ExecuteCustomProcedure(query);
 
-            query = $@"UPDATE {Tables.CATALOGO_CURVAS_S} SET {FormatoUnidadDeTrabajo} = REPLACE({FormatoUnidadDeTrabajo}, ',','.') WHERE ISNULL({FormatoUnidadDeTrabajo}, '') <> '' AND CHARINDEX(',',{FormatoUnidadDeTrabajo}) <> 0";
+            query = ConstruyeActualizacionDecimal(Tables.CATALOGO_CURVAS_S, FormatoUnidadDeTrabajo);
             this.ExecuteCustomProcedure(query);
         }
 
@@ -95,6 +97,22 @@
             var dt = GetCustomDataTable(sqlQuery);
             adapter.Update(dt);
         }
+
+        /// <summary>
+        /// Builds an UPDATE that turns a comma decimal mark into a period in the given column. Only
+        /// non-empty rows holding exactly one comma with no period after it are touched; periods
+        /// before that comma are grouping marks and are removed, so "1.234,5" becomes "1234.5".
+        /// Values where the comma is a thousands separator, such as "1,234.5" or "1,234,567", are
+        /// not matched and keep their text.
+        /// </summary>
+        private static string ConstruyeActualizacionDecimal(string tabla, string columna)
+        {
+            return $@"UPDATE {tabla} SET {columna} = REPLACE(REPLACE({columna}, '.', ''), ',', '.') " +
+                   $@"WHERE ISNULL({columna}, '') <> '' " +
+                   $@"AND CHARINDEX(',', {columna}) <> 0 " +
+                   $@"AND CHARINDEX(',', {columna}, CHARINDEX(',', {columna}) + 1) = 0 " +
+                   $@"AND CHARINDEX('.', {columna}, CHARINDEX(',', {columna})) = 0";
+        }
         #endregion
     }
 }
